The list of columns for a sale line is spelled out by hand in three INSERT statements: the batch insert, the single-row insert, and the retry that saves the row without its product. Each statement also repeats the same names as parameters. Adding or renaming a column means making the same change in six lists, and a missed one only shows up on the path that uses it, often the rarely taken retry. We want the columns stated once, with all three inserts following from that. What gets stored, the fallback behaviour and the errors must stay as they are.

Sale lines reach VentaItems through three INSERT statements: one multi-row statement built in a StringBuilder, one single-row statement inside a try, and one more single-row statement that runs when the first fails on the product foreign key. All three write the same 19 columns in the same order. Each spells out those columns and then spells out a matching set of parameters, so the same knowledge sits in six hand-kept lists.

The cause is plain copying. The two single-row statements are identical down to the whitespace; the only thing that differs between the two calls is the second argument to BuildVentaItemInsertParameters, which is prodIdParam the first time and null the second. The multi-row statement has the same column list again, and its tuple is the same parameter list with an index suffix on every name.

This matters because the copies fail at different moments. If someone adds a column to the batch and the first single-row insert but forgets the retry, ordinary sales look correct. Only a sale that references a deleted product takes the third statement, and its row then quietly gets the column's default or breaks a NOT NULL rule. That is the path least likely to be tried by hand, so I want it to be unable to drift from the others.

One property of the existing SQL makes a single source easy: every parameter has exactly the name of its column. CodigoBarra is fed by @CodigoBarra, VarianteAtributo1Nombre by @VarianteAtributo1Nombre, and so on through PrecioUnitarioVenta. An ordered array of names is therefore enough to produce the column list, the plain parameter list and the suffixed parameter list, with no second mapping to maintain. I call it VentaItemsInsertColumnas and keep one name per line so that a future column is a one-line change there.

From that array I derive the opening of the statement, VentaItemsInsertCabecera, and a small function, BuildVentaItemValuesTupla, which takes a suffix and returns one parenthesised tuple. The batch uses both directly. The single-row statement is the same opening plus a tuple with an empty suffix and a semicolon, held in VentaItemInsertSql so that a long list of items does not rebuild the text for every row.

The two single-row executions then become calls to one method, InsertVentaItemFilaAsync, which takes the product id to store as an argument. The decision to retry stays in the loop, with the catch filter that checks prodIdParam and the foreign-key test. I don't want the new method to catch anything itself: the second attempt has to let its exception propagate, and keeping the method free of error handling makes that obvious.

A smaller option is to share one constant SQL string between the two single-row calls and leave the batch alone. That removes the exact duplicate but still leaves two column lists and two parameter lists to match by eye. Another is to send every single item through the multi-row method with a list of one. I reject that because the single-row path takes its values from BuildVentaItemInsertParameters while the batch fills its own DynamicParameters; merging those would rest on the two being equal in every type and rounding, which still has to be checked and is a separate job.

So the values remain bound exactly where they are bound today. The new array describes names only. A column added to it without a parameter on one of the two binding sides produces a statement with an unbound name, which the database should reject at the first insert on that side. That is probably better than a column silently left out, and I say in the comment on the array that both sides need the matching parameter.

Take a sale with ventaId 900 and two items. Today the batch text opens with the column list and VALUES, then adds a tuple starting @VentaId0, @ProductoId0, @SucursalId0, a comma, and one starting @VentaId1, @ProductoId1, @SucursalId1. With the new code the suffixes are still "0" and "1", the function yields the same names in the same order, and the comma is still appended by the untouched branch. Only the line breaks and indentation inside the SQL differ, and neither SQLite nor MySQL gives those any meaning.

Now take a single item whose ProductoId is 57, where product 57 no longer exists. Today the first statement runs with @ProductoId = 57, the foreign key fails, and the second copy runs with @ProductoId = NULL. Afterwards InsertVentaItemFilaAsync is called first with prodIdParam holding 57 and then with null. The database receives the same two attempts in the same transaction, and the row ends up with a null ProductoId as before. If the first attempt succeeds, the retry does not run in either version.

Static initialization needs some care. The opening of the statement and the single-row SQL are both computed from the array, and C# runs static field initializers in textual order within a file. The array therefore has to come first, or string.Join would receive a null. I place the fields in that order, next to each other, and leave a short comment so that nobody sorts them alphabetically later. The tuple function is a method, so its own position is irrelevant.

I make InsertVentaItemFilaAsync an instance method because it calls BuildVentaItemInsertParameters, which the loop also calls from an instance method; whether that one is static does not matter then. The product id stays typed as object?, matching prodIdParam, so the argument is passed on just as it is now. DatabaseHelper is a partial class, so the new member names must also be free in its other parts, which the build will confirm.

Callers should notice nothing. The sale-saving code, including the fiscal one, goes through InsertVentaItemsInternalAsync, and that signature does not move. The transaction and cancellation token are still handed to every command. No import is needed either, since the Select and string.Join calls rely on System.Linq, already in use through calls such as ToList, and on the base library.

A test should pin the stored rows, not the SQL text. On an SQLite database I would save a sale with one item and a sale with two, giving every column a distinct value, and check that all 19 come back in the right place; distinct values matter because a swapped pair would otherwise go unnoticed. A third case saves an item whose product does not exist, with foreign keys enforced, and expects the full row with a null ProductoId. Repeating that inside a two-item sale covers the batch falling back to the shared single-row method.

@@ -87,6 +87,48 @@
 
         #region VentaItems
         /// <summary>
+        /// Columns written by every VentaItems insert, in order. Each name is also the name of the
+        /// parameter that feeds it, so a column added here needs a matching parameter in both
+        /// InsertVentaItemsMultiRowAsync and BuildVentaItemInsertParameters.
+        /// </summary>
+        private static readonly string[] VentaItemsInsertColumnas =
+        {
+            "VentaId",
+            "ProductoId",
+            "SucursalId",
+            "Articulo",
+            "CodigoBarra",
+            "Cantidad",
+            "Importe",
+            "CostoUnitarioAlVender",
+            "AlicuotaIvaAplicada",
+            "IvaGestionPorcentaje",
+            "MontoIvaItem",
+            "VentaPorPeso",
+            "UnidadMedida",
+            "Talle",
+            "Color",
+            "VarianteAtributo1Nombre",
+            "VarianteAtributo2Nombre",
+            "ListaPrecioId",
+            "PrecioUnitarioVenta"
+        };
+
+        // Static fields initialize in textual order, so these two must stay below the column array.
+        private static readonly string VentaItemsInsertCabecera =
+            "INSERT INTO VentaItems (" + string.Join(", ", VentaItemsInsertColumnas) + ") VALUES ";
+
+        private static readonly string VentaItemInsertSql =
+            VentaItemsInsertCabecera + BuildVentaItemValuesTupla(string.Empty) + ";";
+
+        /// <summary>
+        /// Builds one VALUES tuple with a parameter per column. The suffix is appended to every
+        /// parameter name; with suffix "1" the tuple starts "(@VentaId1, @ProductoId1".
+        /// </summary>
+        private static string BuildVentaItemValuesTupla(string suffix) =>
+            "(" + string.Join(", ", VentaItemsInsertColumnas.Select(columna => "@" + columna + suffix)) + ")";
+
+        /// <summary>
         /// Inserts every item of one sale inside the caller's transaction; an empty sequence writes
         /// nothing. A non-positive item SucursalId is replaced by fallbackSucursalId.
         /// </summary>
@@ -158,19 +200,9 @@
 
                 try
                 {
-                    // Uses the same 19 columns as the multi-row insert, with parameters built by
-                    // BuildVentaItemInsertParameters.
-                    await connection.ExecuteAsync(
-                        new CommandDefinition(@"
-                  INSERT INTO VentaItems
-                     (VentaId, ProductoId, SucursalId, Articulo, CodigoBarra, Cantidad, Importe, CostoUnitarioAlVender,
-                     AlicuotaIvaAplicada, IvaGestionPorcentaje, MontoIvaItem, VentaPorPeso, UnidadMedida, Talle, Color,
-                     VarianteAtributo1Nombre, VarianteAtributo2Nombre, ListaPrecioId, PrecioUnitarioVenta)
-                  VALUES
-                     (@VentaId, @ProductoId, @SucursalId, @Articulo, @CodigoBarra, @Cantidad, @Importe, @CostoUnitarioAlVender,
-                      @AlicuotaIvaAplicada, @IvaGestionPorcentaje, @MontoIvaItem, @VentaPorPeso, @UnidadMedida, @Talle, @Color,
-                      @VarianteAtributo1Nombre, @VarianteAtributo2Nombre, @ListaPrecioId, @PrecioUnitarioVenta);
-                  ", BuildVentaItemInsertParameters(item, prodIdParam, ventaId, fallbackSucursalId), transaction, cancellationToken: cancellationToken));
+                    // The first attempt keeps the product link when the item has one.
+                    await InsertVentaItemFilaAsync(
+                        connection, transaction, ventaId, fallbackSucursalId, item, prodIdParam, cancellationToken);
                 }
                 catch (Exception ex) when (prodIdParam != null && IsVentaItemProductoForeignKeyViolation(ex))
                 {
@@ -188,19 +220,31 @@
 
                     // The retry passes null as ProductoId so the row no longer references
                     // Productos; if this insert fails too, the exception propagates.
-                    await connection.ExecuteAsync(
-                        new CommandDefinition(@"
-                  INSERT INTO VentaItems
-                     (VentaId, ProductoId, SucursalId, Articulo, CodigoBarra, Cantidad, Importe, CostoUnitarioAlVender,
-                     AlicuotaIvaAplicada, IvaGestionPorcentaje, MontoIvaItem, VentaPorPeso, UnidadMedida, Talle, Color,
-                     VarianteAtributo1Nombre, VarianteAtributo2Nombre, ListaPrecioId, PrecioUnitarioVenta)
-                  VALUES
-                     (@VentaId, @ProductoId, @SucursalId, @Articulo, @CodigoBarra, @Cantidad, @Importe, @CostoUnitarioAlVender,
-                      @AlicuotaIvaAplicada, @IvaGestionPorcentaje, @MontoIvaItem, @VentaPorPeso, @UnidadMedida, @Talle, @Color,
-                      @VarianteAtributo1Nombre, @VarianteAtributo2Nombre, @ListaPrecioId, @PrecioUnitarioVenta);
-                  ", BuildVentaItemInsertParameters(item, null, ventaId, fallbackSucursalId), transaction, cancellationToken: cancellationToken));
-                }
-            }
+                    await InsertVentaItemFilaAsync(
+                        connection, transaction, ventaId, fallbackSucursalId, item, null, cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts one sale item with the given ProductoId; null stores the row with no linked
+        /// product. Exceptions propagate, so the caller decides whether to retry.
+        /// </summary>
+        private async Task InsertVentaItemFilaAsync(
+            DbConnection connection,
+            DbTransaction transaction,
+            long ventaId,
+            int fallbackSucursalId,
+            VentaItemInsertRequest item,
+            object? productoId,
+            CancellationToken cancellationToken)
+        {
+            await connection.ExecuteAsync(
+                new CommandDefinition(
+                    VentaItemInsertSql,
+                    BuildVentaItemInsertParameters(item, productoId, ventaId, fallbackSucursalId),
+                    transaction,
+                    cancellationToken: cancellationToken));
         }
 
         private async Task InsertVentaItemsMultiRowAsync(
@@ -218,12 +262,7 @@
                 return;
             }
 
-            var sql = new StringBuilder(@"
-                  INSERT INTO VentaItems
-                     (VentaId, ProductoId, SucursalId, Articulo, CodigoBarra, Cantidad, Importe, CostoUnitarioAlVender,
-                     AlicuotaIvaAplicada, IvaGestionPorcentaje, MontoIvaItem, VentaPorPeso, UnidadMedida, Talle, Color,
-                     VarianteAtributo1Nombre, VarianteAtributo2Nombre, ListaPrecioId, PrecioUnitarioVenta)
-                  VALUES ");
+            var sql = new StringBuilder(VentaItemsInsertCabecera);
 
             var parameters = new DynamicParameters();
 
@@ -248,10 +287,7 @@
                     sql.Append(',');
                 }
 
-                sql.Append($@"
-                     (@VentaId{suffix}, @ProductoId{suffix}, @SucursalId{suffix}, @Articulo{suffix}, @CodigoBarra{suffix}, @Cantidad{suffix}, @Importe{suffix}, @CostoUnitarioAlVender{suffix},
-                      @AlicuotaIvaAplicada{suffix}, @IvaGestionPorcentaje{suffix}, @MontoIvaItem{suffix}, @VentaPorPeso{suffix}, @UnidadMedida{suffix}, @Talle{suffix}, @Color{suffix},
-                      @VarianteAtributo1Nombre{suffix}, @VarianteAtributo2Nombre{suffix}, @ListaPrecioId{suffix}, @PrecioUnitarioVenta{suffix})");
+                sql.Append(BuildVentaItemValuesTupla(suffix));
 
                 parameters.Add($"VentaId{suffix}", ventaId, DbType.Int64);
                 // As in the per-item path, a non-positive ProductoId is sent as NULL.
